Spreadsheet authors who call the last-completed, next-due and due-within reports must always supply the final true/false argument, even when they only want the plain report. Let them leave that last flag out of these three calls, with an omitted flag meaning false. Calls that already pass it must behave exactly as they do now, and callers that are already registered must keep binding. Say in the interface documentation what omitting the flag means.

Three members of this interface end in a boolean: CreateLastCompletedReport and CreateNextDueReport finish with decodeValidValues, and CreateDueWithinReport finishes with includeCompleted. All three flags are declared as plain parameters, so the exported COM signature marks them as required. A macro author who wants the ordinary report still has to know the flag exists and type False at the end. Nothing in the declarations says which value is the ordinary one either.

The language already has the right tool. A C# default on a trailing parameter is emitted as optional metadata with a constant, and type library export turns that into an optional argument with a default value. The parameter keeps its type and its position, the members keep their order and the Guid stays put, so the warning in the interface comment about reordering or altering members is respected. A shorter extra member would be worse on every count: it adds a vtable slot, and QueryFunctions, which implements this interface, would stop compiling until it gained the member too.

I choose false for all three because it is the value that asks for nothing extra: no decoding and no completed items. It is also what a reader would assume of a flag nobody set. The choice matters after release, since changing a default later would change reports for people who omit the flag, so I want the interface comment to say that defaults belong to the contract.

Take a macro that calls CreateLastCompletedReport with a workbook and "Inspection" only. Today that call is short one required argument, so it is rejected; with the default in place it is treated as decodeValidValues being false. The same macro passing True as its third argument sends true both before and after. Likewise, CreateDueWithinReport called with everything up to dateRange fails today and will mean includeCompleted is false.

One limit is worth writing down. In CreateDueWithinReport, decodeValidValues sits ahead of the dates and the range text, which are required, so it cannot become optional without making those optional as well. It stays required there, and the documentation should say so, because the same name is optional on the two shorter members. QueryFunctions needs no change to go on satisfying the interface, but its own methods declare no defaults, so C# code holding the class type rather than the interface must still pass every argument.

A test should reflect over the interface and pin that the last parameter of each of these three members is optional with a default of false, and that decodeValidValues on the due-within member is not. Calling through an interface-typed stub with and without the flag would confirm the value that arrives. Late binding deserves a manual check from a real workbook: it depends on which dispatch interface the class exposes, and if that is one generated from the class itself, the flags probably remain required there. The type library also has to be exported again before early-bound projects see the flags as optional.

@@ -10,6 +10,10 @@
     /// through the vtable. The Guid is the interface identity COM clients bind to, so changing it,
     /// or reordering or altering members, breaks already registered callers. Workbook parameters
     /// arrive as Excel interop objects owned by the calling spreadsheet.
+    /// A trailing flag with a default value is exported as an optional argument, so spreadsheet
+    /// code may leave it out. The parameter keeps its type and position, so callers that pass it
+    /// are unaffected. Treat each default as part of the contract as well: changing one changes
+    /// the report for callers that omit the flag.
     /// </summary>
     [ComVisible(true)]
     [Guid("E9A97714-932A-4D79-880E-FFBD7CA4D3BF")]
@@ -19,7 +23,11 @@
         /// <summary>
         /// Displays a report showing every asset with the date the specified action was last completed
         /// </summary>
-        void CreateLastCompletedReport(Workbook wb, string taskTypeName, bool decodeValidValues);
+        /// <param name="decodeValidValues">
+        /// True to decode valid values, false to leave them as they are.
+        /// Optional; false when omitted.
+        /// </param>
+        void CreateLastCompletedReport(Workbook wb, string taskTypeName, bool decodeValidValues = false);
 
         /// <summary>
         /// Displays a report showing every asset with the date the specified action was last completed within the specified date range.
@@ -35,12 +43,24 @@
         /// Displays a report showing every asset with the date the specified action was will next become due.
         /// There is no date range associated with this report.  Duration == All
         /// </summary>
-        void CreateNextDueReport(Workbook wb, string taskTypeName, bool decodeValidValues);
+        /// <param name="decodeValidValues">
+        /// True to decode valid values, false to leave them as they are.
+        /// Optional; false when omitted.
+        /// </param>
+        void CreateNextDueReport(Workbook wb, string taskTypeName, bool decodeValidValues = false);
 
         /// <summary>
         /// Displays a report showing every asset with the date the specified action is or will become due within the defined date range.
         /// </summary>
-        void CreateDueWithinReport(Workbook wb, string taskTypeName, bool decodeValidValues, DateTime startDate, DateTime endDate, string dateRange, bool includeCompleted);
+        /// <param name="decodeValidValues">
+        /// True to decode valid values, false to leave them as they are.
+        /// Always required here, because required arguments follow it.
+        /// </param>
+        /// <param name="includeCompleted">
+        /// True to include completed items in the report.
+        /// Optional; false when omitted.
+        /// </param>
+        void CreateDueWithinReport(Workbook wb, string taskTypeName, bool decodeValidValues, DateTime startDate, DateTime endDate, string dateRange, bool includeCompleted = false);
 
         /// <summary>
         /// Same completed-within report as CreateCompletedWithinReport, but limited to the map area
